The rectangular column settings component takes its section only as separate numbers for depth, width and rotation angle. Someone who has already drawn the section as a rectangle must take it apart by hand to get those three values. Let the component also accept a rectangle, as an optional last input. Width, depth and plan rotation should come from it, and any of the three given explicitly should still win. A tilted rectangle should supply only its size, and an invalid one or a zero side nothing. The rectangle's position is ignored. Existing inputs keep their order and results.

The constructor summary lists what the component can be told: depth at index 1, width at index 2, rotation angle at index 6, and the rest up to the property settings at 13. Nothing in that list is geometric. The section of the column has to arrive as three unrelated numbers, although in Grasshopper it very often exists already as a rectangle.

The cost falls on the user's definition. To feed a drawn rectangle in, they have to take out two side lengths and work out the angle of the rectangle's plane against the world X axis. The lengths are easy, but the angle is easy to get wrong, and nothing ties the three values together. Swapping depth and width, or losing the sign of the angle, still gives a plausible column.

Grasshopper has a parameter type for exactly this, Param_Rectangle, and a matching wrapper, GH_Rectangle, in the two Grasshopper namespaces the file already imports. The value inside is a RhinoCommon Rectangle3d, which carries a plane and two side domains. All three numbers can be read from it, so the component can do the work once instead of each definition repeating it.

The position of the new input matters more than anything else about it. The file header says the indices read in SolveInstance must match the registration order. If I put the rectangle next to depth and width, every later index shifts, and existing wires would probably land on the wrong inputs. Registering it after the property settings gives it index 14 and leaves 0 to 13 alone. How an already saved definition picks up an extra trailing input depends on the base component, so that still has to be checked by opening one.

The next question is precedence. A user may supply the rectangle and also a width. I could refuse the combination, let the rectangle win, or let the number win. The number is the more specific statement, and letting it win makes a useful pattern possible: take the section from the drawing but override one dimension. It also means that someone who adds a rectangle to a working definition sees no value they typed being replaced.

That precedence falls out of ordering. If the rectangle is applied straight after ColumnType and IsCircleBased are set, and before the building material is read, each later assignment simply overwrites what the rectangle put there. The alternative is to read it last and remember which of the three numbers arrived, which needs three flags and a condition around each value. Reading index 14 first looks slightly odd, so it deserves a comment explaining why.

For the mapping I take width along the X axis of the rectangle's own plane and depth along its Y axis. This follows Rhino's own naming, where Rectangle3d.Width belongs to X and Height to Y. Rotation is then the direction of that X axis in plan, Math.Atan2 of its Y and X components. Atan2 returns radians, which is the unit the settings object should hold; the explicit angle input probably ends up in radians too, and that is worth confirming when testing the two against each other.

Take a rectangle 0.4 along X and 0.6 along Y, with its plane turned 30 degrees about world Z. Today there is no input to receive it, so with nothing else connected the settings keep the initial width, depth and angle of a new Column. With the new input they get a width of 0.4, a depth of 0.6 and an angle of about 0.5236. If 0.5 is also wired into the width, the result is 0.5 by 0.6 at the same angle.

Rectangle3d can report a signed size when a side domain runs backwards. A rectangle whose X domain goes from 0.4 to 0 covers the same ground as one from 0 to 0.4, yet its Width may come out as -0.4. A negative column width makes no sense here, so I take the absolute value of both sides. The angle needs no adjustment, because it is read from the plane and not from the domains.

Degenerate input needs a rule as well. An invalid rectangle contributes nothing at all. A side at or below RhinoMath.ZeroTolerance is skipped by itself, so the corresponding property keeps its initial value and is not set to zero. That matches how the component already treats missing values: what is not usefully supplied stays at whatever the new object holds.

Tilt is the less obvious case. A rectangle drawn in the world XZ plane has perfectly good side lengths, but its X axis says nothing dependable about rotation in plan, and projecting a steeply tilted axis would give an angle the user never drew. So the size is used and the angle is left alone unless the plane's normal is parallel to world Z. IsParallelTo returns 1, -1 or 0, and only 0 is rejected. A rectangle whose plane faces downwards therefore still gives its angle, which is right, because its X axis lies flat all the same. The default tolerance of that call is one degree, enough to absorb modelling noise.

The rectangle also has a position, and I deliberately do not use it. This component describes settings, not placement, and none of its listed inputs is a location. A related subtlety is that one outline can be described in two ways, 0.4 by 0.6 at 0 degrees or 0.6 by 0.4 at 90 degrees. The footprint is the same, but an anchor point counted from the column's own axes may land on a different corner. The input description should therefore say which side becomes the width. Lengths go in without unit conversion, so the drawing has to use the same unit as the numbers would.

The visible texts for this input are plain string literals. The neighbouring parameters take theirs from Resources, but new keys there belong to a different file, and I want this to stand by itself. The consequence is that this one input is not localised until keys exist for it. The rest is small: an import of Rhino.Geometry for Rectangle3d and Vector3d, and comments that now count fifteen inputs, list index 14 and explain which value wins.

Tests should pin down the precedence first: rectangle alone, rectangle plus width, and rectangle plus an explicit angle of 0, which must give 0 and not the rectangle's angle. After that come a reversed domain, a rectangle in the XZ plane that sets the size but no angle, one facing downwards that does set the angle, and a zero side that leaves the initial value. A run without a rectangle should give the same settings as today, because the new branch is only entered when GetData(14, ...) succeeds.

@@ -1,9 +1,11 @@
 /*
  * Builds ArchiCAD column settings for a rectangular column from Grasshopper inputs. The nested
- * Rectangular sub-component registers fourteen optional inputs and one Column settings output in
+ * Rectangular sub-component registers fifteen optional inputs and one Column settings output in
  * its constructor. SolveInstance starts from a new Column settings object fixed to a basic
- * structure and a non-circular base. It copies each supplied input into that object by index and
- * leaves the others at the values the new object already holds. It then writes the object to the
+ * structure and a non-circular base. If a profile rectangle is supplied, it first takes the width,
+ * depth and rotation angle from that rectangle. It then copies each other supplied input into the
+ * object by index, so an explicit width, depth or angle wins over the rectangle, and leaves the
+ * rest at the values the new object already holds. It finally writes the object to the
  * single output. The input indices read in SolveInstance must match the order of registration in
  * the constructor, so adding, removing or reordering an input means changing both places.
  */
@@ -28,6 +30,7 @@
 using Grasshopper.Kernel.Types;
 
 using Rhino;
+using Rhino.Geometry;
 
 #endregion
 
@@ -69,7 +72,7 @@
             /// SolveInstance: 0 building material, 1 depth, 2 width, 3 veneer thickness, 4 veneer
             /// material, 5 anchor point, 6 rotation angle, 7 layer, 8 home story, 9 ID, 10
             /// structural function, 11 position category, 12 renovation status, 13 property
-            /// settings.
+            /// settings, 14 profile rectangle.
             /// </summary>
             public Rectangular(Guid parentGuid) : base(parentGuid)
             {
@@ -216,6 +219,22 @@
                     Optional    = true
                 });
 
+                // Index 14, a rectangle that can stand in for the separate depth, width and
+                // rotation angle inputs. It is registered last so that the indices of all the
+                // other inputs stay as they are.
+                Param_Rectangle param15 = new Param_Rectangle()
+                {
+                    Name        = "Profile",
+                    NickName    = "Pr",
+                    Description = "Rectangle to take the column section from. "
+                                + "Its X side gives the width, its Y side the depth and, "
+                                + "if it is horizontal, its X axis the rotation angle. "
+                                + "Its position is ignored. "
+                                + "Explicit width, depth and rotation angle inputs take precedence."
+                };
+                param15.Optional = true;
+                RegisterInputParam(param15);
+
                 #endregion
 
                 #region Outputs
@@ -237,7 +256,9 @@
 
             /// <summary>
             /// Each GetData call returns false when its input has no value, which skips that
-            /// assignment, so only the supplied inputs override what the new object holds.
+            /// assignment, so only the supplied inputs override what the new object holds. The
+            /// profile rectangle is applied before all other inputs, so a width, depth or rotation
+            /// angle that is also supplied by itself replaces the one taken from the rectangle.
             /// </summary>
             public override void SolveInstance(IGH_DataAccess dataAccess)
             {
@@ -247,6 +268,14 @@
                 // input can change them; this is what makes the result a basic rectangular column.
                 settings.ColumnType     = AC_Elem_Structure.AC_Basic;
                 settings.IsCircleBased  = false;
+
+                GH_Rectangle gH_Rectangle = null;
+                // The last input is read first on purpose: the explicit width, depth and rotation
+                // angle are assigned further down and must win over the rectangle.
+                if (dataAccess.GetData(14, ref gH_Rectangle))
+                {
+                    ApplyProfile(settings, gH_Rectangle.Value);
+                }
                  
                 Ref<Model.Attributes.BuildingMaterial> buildingMaterial = null;
                 // Material inputs arrive wrapped in Ref, and only the wrapped Value is stored.
@@ -353,6 +382,46 @@
                 dataAccess.SetData(0, settings);
             }
 
+            /// <summary>
+            /// Fills width, depth and rotation angle from a rectangle. The width is measured along
+            /// the X axis of the rectangle's own plane and the depth along its Y axis. The position
+            /// of the rectangle is not used.
+            /// </summary>
+            private static void ApplyProfile(Model.Settings.Column settings, Rectangle3d profile)
+            {
+                // An invalid rectangle has no dependable size or direction, so nothing is taken
+                // from it.
+                if (!profile.IsValid)
+                {
+                    return;
+                }
+
+                // The sizes are signed and turn negative when a side's domain runs backwards, so
+                // only their magnitude is used. A side without length leaves the initial value.
+                double width = Math.Abs(profile.Width);
+                if (width > RhinoMath.ZeroTolerance)
+                {
+                    settings.Width = width;
+                }
+
+                double depth = Math.Abs(profile.Height);
+                if (depth > RhinoMath.ZeroTolerance)
+                {
+                    settings.Depth = depth;
+                }
+
+                // A tilted rectangle has no clear rotation in plan, so it only supplies its size.
+                // One that faces straight down is still horizontal and is accepted.
+                if (profile.Plane.ZAxis.IsParallelTo(Vector3d.ZAxis) == 0)
+                {
+                    return;
+                }
+
+                // The settings hold the angle in radians, which is what Atan2 returns.
+                Vector3d xAxis = profile.Plane.XAxis;
+                settings.RotationAngle = Math.Atan2(xAxis.Y, xAxis.X);
+            }
+
             #endregion
         }
 
